The test helpers that fill dialogs and press message-box buttons only look at a form's top-level controls. A field or button inside a panel or group box cannot be reached. A misspelled field name fails with a bare NullReferenceException that does not name the field. Nested controls should be found, and a missing field should fail with a message that names it.

Right now `Vypln` sets each value through `f.Controls[polozky[i]].Text`. That indexer only searches the form's direct children. If a dialog groups its text boxes in a GroupBox or Panel, the lookup returns null and the assignment throws a NullReferenceException. The same thing happens when a test simply mistypes a name. Nothing in that exception says which field was wanted. `Stiskni` has the same blind spot: `f.Controls.OfType<Button>()` sees only top-level buttons. A button inside a container is treated as absent, and the box is just closed.

For the fields I use `f.Controls.Find(name, true)` rather than writing my own name comparison. It searches all descendants and matches keys the same case-insensitive way the indexer does. Names that work today therefore still resolve to the same control. Buttons are matched by `Text`, not by name, so `Find` does not help there. For them I add a small recursive enumerator over all descendants, and `Stiskni` filters that with `OfType<Button>()`. A single helper could serve both places, but `Find` already exists for the name case and keeps the matching rule identical.

When no control matches, I assert with the field name in the message. That is much easier to act on than a null dereference. Many tests call `Vypln(...)(fr)` directly inside `akce`, so the assertion surfaces straight in the test. Callers that pass correct names for top-level fields get exactly what they get now, and the first menu item is still clicked afterwards. One ordering detail changes for `Stiskni`: the enumerator is depth-first. A nested button with the same text in an earlier container would now win over a later top-level one. Message boxes are unlikely to contain such duplicates. The "box without it is closed" rule stays as written.

Take `Vypln("tbRidic", "Jan")` on a dialog where tbRidic sits inside a GroupBox. Today that throws a NullReferenceException. Afterwards the field gets "Jan" and Uložit is clicked. A typo such as `Vypln("tbRidc", "Jan")` also throws today. Afterwards it fails with "Dialog nemá pole tbRidc."

@@ -54,24 +54,34 @@
 			return zpravy;
 		}
 
-		/// <summary>Presses a message box's button, "OK", "Yes" or "No"; a box without it is closed.</summary>
+		/// <summary>
+		/// Presses a message box's button, "OK", "Yes" or "No", also one inside a panel or group box;
+		/// a box without it is closed.
+		/// </summary>
 		public static Action<Form> Stiskni(String tlacitko)
 		{
 			return f =>
 			{
-				Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == tlacitko);
+				Button b = Vsechny(f).OfType<Button>().FirstOrDefault(x => x.Text == tlacitko);
 				if (b != null) b.PerformClick();
 				else f.Close();
 			};
 		}
 
-		/// <summary>Fills a dialog's fields by name, then picks its first menu item, Uložit.</summary>
+		/// <summary>
+		/// Fills a dialog's fields by name, also those inside panels or group boxes, then picks its
+		/// first menu item, Uložit. A name the dialog lacks fails the run.
+		/// </summary>
 		public static Action<Form> Vypln(params String[] polozky)
 		{
 			return f =>
 			{
 				for (int i = 0; i < polozky.Length; i += 2)
-					f.Controls[polozky[i]].Text = polozky[i + 1];
+				{
+					Control pole = f.Controls.Find(polozky[i], true).FirstOrDefault();
+					Assert.True(pole != null, "Dialog nemá pole " + polozky[i] + ".");
+					pole.Text = polozky[i + 1];
+				}
 				f.Menu.MenuItems[0].PerformClick();
 			};
 		}
@@ -85,5 +95,14 @@
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "KnihaJizd" + Guid.NewGuid().ToString("N")));
 		}
+
+		static IEnumerable<Control> Vsechny(Control rodic)
+		{
+			foreach (Control c in rodic.Controls)
+			{
+				yield return c;
+				foreach (Control d in Vsechny(c)) yield return d;
+			}
+		}
 	}
 }
